Once a workflow function is deleted, nobody can see it or bring it back, although its row is still stored. Administrators need a paged view of deleted functions, with the same filters as the normal list, and a way to return one to use that records who did it. Restoring must be refused when a live function already has the name, and the caller must be able to tell that from there being nothing to restore. Until restored, a deleted function should stay exactly as it was: deleting it again or updating it must report failure and change nothing, including the original deletion user and time.

Deletion here is only a stamp. Del fills DeleteUser and DeleteTime on a fresh entity and writes them to the row, so everything else about the function survives. What is missing is the way back: the paged list starts its filter with DeleteUser == 0, and nothing offers the opposite view or clears the stamp. The data needed for recovery is already stored; the class just never lists it.

The feature therefore has two visible parts, a page of deleted rows and a restore operation. Around them sits a smaller requirement: a deleted row has to stay still until someone restores it. Otherwise the deleted page shows misleading information, and a restore brings back something other than what was removed.

That stillness does not hold today. Del matches on FunctionID alone. Suppose function 7, named "Approve", was deleted by user 3. If user 5 sends a delete for ID 7 again, the present condition still matches, DeleteUser becomes 5, DeleteTime moves to now, and the method returns true. With DeleteUser == 0 added to the condition, the second call matches no row, returns false, and user 3 and the first time remain. A first delete of a live row behaves as it does now.

Update has the same gap, since its write also matches on FunctionID only. Somebody with an old edit form open can save over a function that a colleague has just deleted, and BoolOut comes back true although the function is in no list. Depending on which delete fields the posted entity carries, the save might even bring the row back with no trace of a restore. I add the same live condition there, so the save edits nothing and BoolOut stays unset, which is already how an unknown ID is answered. The comment above that line has to mention deleted rows as well.

For restoring, I first read the row by ID with DeleteUser != 0. That one lookup covers an unknown ID, an ID of 0 and a function that is still live: none of them yields a deleted row, so the result carries IntOut -1. I want the row itself rather than a bare existence test, because its stored name is needed for the next check. The caller only has to send an ID and a user, which DelParam already holds.

The name check matters because Insert looks only at live rows. After function 7 is deleted, a new "Approve" can be inserted as, say, ID 9. Clearing the stamp on 7 blindly would leave two live functions with one name, exactly what Insert tries to prevent. So restoring 7 is refused while 9 is live, and IntOut is -2. If 9 did not exist, a restore by user 5 would set DeleteUser to 0, DeleteTime to StaticConst.DATEBEGIN and UpdateUser to 5, and BoolOut would be true.

I considered leaving the result untouched on a clash, as Insert does for a duplicate. For a restore that would look the same as a write that matched nothing, and the two call for different advice: one means rename the live function first, the other means refresh and look again. A separate value costs little, and since the operation is new, no caller depends on an older meaning. Insert keeps its own answers.

The lookup for a live row by name is the same for Insert and for a restore, so I move Insert's query into a small private method and use it from both. I do not stretch it to cover Update, which also has to exclude the record's own ID. An optional exclusion would mean comparing FunctionID with an empty value for a new record, and in SQL that comparison can quietly drop every row. A restore needs no exclusion anyway, because the row being restored is not live and cannot match itself.

The restore write repeats DeleteUser != 0 in its condition instead of trusting the earlier read. If two administrators restore the same function together, the second write should match nothing and so not replace the first one's UpdateUser. There is still a gap between the name check and the write in which someone could insert the same name. Insert has the same gap between its own check and Add, and closing it properly would take a database constraint, so I leave it.

For the list, I keep GetListByPage as the live view and move the shared filters and paging call into a private method that receives the starting condition. The alternative is a flag on PageParam, but that type is probably shared by many other pages and should not learn about this one. Copying the filters would let the two views drift apart. The deleted view starts from DeleteUser != 0, the plain complement of the live rule, so a row with DeleteUser 3 appears only there and one with 0 only in the normal list.

Both views then read the parameters alike: StrIn matches AssemblyName, StrIn2 matches FunctionName, and IntIn2 filters StatusFlag only above -1. A caller who wants every deleted function must pass -1 in IntIn2, because 0 restricts the page to status 0. That is how the normal list already works, and a different rule for deleted rows would be a trap. The ordering argument also stays null for both.

One existing oddity I leave alone: a delete sent with UserID 0 writes 0 into DeleteUser, so the row stays live and Del still reports success. Such a row never reaches the deleted page, and that is consistent, because by the rule this class uses it was not deleted. GetEntity, which WFE_WorkFlowEngerBLL calls with a function ID, is not involved either, so that lookup behaves as before.

Tests should pin the whole cycle: delete as user 3, find the row on the deleted page and not on the live one, delete again as user 5 and see false with user 3 still stamped, update it and see BoolOut unset, then restore and see it live with the restoring user in UpdateUser. Separate cases should cover IntOut -1 for a live or unknown ID and -2 for a taken name. It also has to be checked that the data layer handles DeleteUser being both written and filtered in one statement, since Del and the restore now rely on that.

@@ -1,8 +1,10 @@
 /*
  * Manages workflow function records through the base data layer. Insert and update reject an empty
  * function name and stop when another live record already has that name. Delete is a soft delete
- * that stamps the deleting user and time. The duplicate checks and the paged list treat a row as
- * live while DeleteUser is 0.
+ * that stamps the deleting user and time. A row is live while DeleteUser is 0; the duplicate
+ * checks and the normal paged list see only live rows.
+ * Deleted rows have their own paged list and can be restored, unless a live record has taken the
+ * name in the meantime. Until then they are frozen: update and delete match live rows only.
  */
 using System;
 using Hqew.DMSFrame.BLL;
@@ -31,7 +33,7 @@
                 rResult.IntOut = -1;
                 return rResult;
             }
-            var temp = Get<WFE_FunctionsInfo>(null, new WhereClip<WFE_FunctionsInfo>(w => w.FunctionName == entity.FunctionName && w.DeleteUser == 0), null);
+            var temp = GetLiveByName(entity.FunctionName);
             // A live duplicate returns the result unchanged, so callers can tell it apart from the
             // empty-name case only because IntOut is not -1.
             if (temp != null)
@@ -73,9 +75,9 @@
                 return rResult;
             }
             entity.UpdateTime = DateTime.Now;
-            // The row is matched by FunctionID, so an unknown ID edits nothing and BoolOut stays
-            // unset.
-            if (base.Edit<WFE_FunctionsInfo>(entity, new WhereClip<WFE_FunctionsInfo>(w => w.FunctionID == entity.FunctionID)) > 0)
+            // Only a live row with this FunctionID is matched, so an unknown ID or a deleted
+            // record edits nothing and BoolOut stays unset.
+            if (base.Edit<WFE_FunctionsInfo>(entity, new WhereClip<WFE_FunctionsInfo>(w => w.FunctionID == entity.FunctionID && w.DeleteUser == 0)) > 0)
             {
                 rResult.BoolOut = true;
             }
@@ -93,7 +95,44 @@
             // If UserID is 0, the row still passes the DeleteUser == 0 filters and stays listed.
             entity.DeleteUser = param.UserID;
             entity.DeleteTime = System.DateTime.Now;
-            return base.Edit<WFE_FunctionsInfo>(entity, new WhereClip<WFE_FunctionsInfo>(w => w.FunctionID == param.ID)) > 0 ? true : false;
+            // Only a live row is matched, so a repeated delete returns false and keeps the first
+            // deleting user and time.
+            return base.Edit<WFE_FunctionsInfo>(entity, new WhereClip<WFE_FunctionsInfo>(w => w.FunctionID == param.ID && w.DeleteUser == 0)) > 0 ? true : false;
+        }
+
+        /// <summary>
+        /// 恢复已删除的功能说明信息
+        /// </summary>
+        public RuesltParam Restore(DelParam param)
+        {
+            RuesltParam rResult;
+            rResult = new RuesltParam();
+            var deleted = Get<WFE_FunctionsInfo>(null, new WhereClip<WFE_FunctionsInfo>(w => w.FunctionID == param.ID && w.DeleteUser != 0), null);
+            // IntOut is -1 when there is nothing to restore: the ID is unknown or still live.
+            if (deleted == null)
+            {
+                rResult.IntOut = -1;
+                return rResult;
+            }
+            // IntOut is -2 when a live record has taken the name since the delete.
+            if (GetLiveByName(deleted.FunctionName) != null)
+            {
+                rResult.IntOut = -2;
+                return rResult;
+            }
+            WFE_FunctionsInfo entity;
+            entity = new WFE_FunctionsInfo();
+            entity.DeleteUser = 0;
+            entity.DeleteTime = StaticConst.DATEBEGIN;
+            // The restoring user and time are kept in the update fields.
+            entity.UpdateUser = param.UserID;
+            entity.UpdateTime = System.DateTime.Now;
+            // The row must still be deleted here, so of two restores at once only one succeeds.
+            if (base.Edit<WFE_FunctionsInfo>(entity, new WhereClip<WFE_FunctionsInfo>(w => w.FunctionID == param.ID && w.DeleteUser != 0)) > 0)
+            {
+                rResult.BoolOut = true;
+            }
+            return rResult;
         }
 
 
@@ -114,6 +153,25 @@
             WhereClip<WFE_FunctionsInfo> w;
             w = new WhereClip<WFE_FunctionsInfo>();
             w.And(a => a.DeleteUser == 0);
+            return GetFilteredPage(w, pageParam);
+        }
+
+        /// <summary>
+        /// 分页查询已删除的功能说明信息
+        /// </summary>
+        public ConditionResult<WFE_FunctionsInfo> GetDeletedListByPage(PageParam pageParam)
+        {
+            WhereClip<WFE_FunctionsInfo> w;
+            w = new WhereClip<WFE_FunctionsInfo>();
+            w.And(a => a.DeleteUser != 0);
+            return GetFilteredPage(w, pageParam);
+        }
+
+        /// <summary>
+        /// 在给定条件上追加查询参数并分页
+        /// </summary>
+        private ConditionResult<WFE_FunctionsInfo> GetFilteredPage(WhereClip<WFE_FunctionsInfo> w, PageParam pageParam)
+        {
             // The text matches anywhere in the name; for example, "Flow" becomes the pattern
             // "%Flow%".
             if (!string.IsNullOrEmpty(pageParam.StrIn)) w.And(a => a.AssemblyName.Like(string.Format("%{0}%", pageParam.StrIn)));
@@ -123,5 +181,13 @@
             return GetList<WFE_FunctionsInfo>(null, w, null, pageParam.PageSize, pageParam.PageIndex, pageParam.TotalCount);
         }
 
+        /// <summary>
+        /// 根据名称得到未删除的实体
+        /// </summary>
+        private WFE_FunctionsInfo GetLiveByName(string functionName)
+        {
+            return Get<WFE_FunctionsInfo>(null, new WhereClip<WFE_FunctionsInfo>(w => w.FunctionName == functionName && w.DeleteUser == 0), null);
+        }
+
     }
 }
